The find and replace tests assert less than their own comments promise, so several regressions would slip through. After Find Next and Find Previous only the selection start is checked, so a match of the wrong length would pass. Failure messages are read with `Messages.Last()`, so a stale or doubled report would pass. The tab offset named in the escape test is never searched, and the selection left by Replace All is never checked.

Each of these steps should pin down exactly what it claims: the span found, the one message reported, and the text left behind.

The tests drive the Find and Replace dialogs and then look at the pad. Their assertions are thinner than the comments above them. In J13_FindNextAndPrevious, the first Find Next checks both SelectionStart and SelectionLength. The Find Next and Find Previous from the menu that follow check only SelectionStart, at 8 and then at 0. A search that landed at the right offset but selected one character, or the whole rest of the line, would still pass. The regex step has the opposite gap: it checks SelectedText "two" but not where it was found.

The messages have a similar weakness. Each failure path is checked with `Messages.Last()`. That shows what the newest message says, but not that the press being tested produced it. Suppose a press reported nothing and an earlier message happened to match. Or suppose the dialog reported the same failure twice, which a user would see as two boxes in a row. Both would pass today. The real fix is to make each failure check say exactly one new message came from this press.

In the Match Case step, the comment says the search starts after the "one" selected at 0, finds nothing, and "the selection stays". The test checks only that SelectionStart is 0. If the failed search collapsed the selection to a caret at 0, the comment would be false and the test would still pass.

The escape test opens with a comment giving offsets for "a\tb\\c\r\nd": the tab at 1, the backslash at 3, c at 4, CR at 5, LF at 6. Only the backslash-to-LF span is searched. The tab offset is documented and never used. The \t escape in the find box, as opposed to the replace box, is never searched for. J14 shows \t becoming a tab in a replacement and when copying from the find box, but not in a search.

In J14_ReplaceAndReplaceAll, the first Replace is said to only select the case-matching "cat" at 4. The test checks the start and that the text is unchanged, but not the length. Later, "Selected the only replacement." is asserted as a message, but the selection it describes is never looked at. The failed "z" search checks the message but not that the text survived.

I want two small helpers instead of repeating pairs of asserts. `Selected(start, length)` asserts both SelectionStart and SelectionLength, so no search step can check one without the other. `Report(dialog, caption)` records `Messages.Count()`, presses the button, asserts the count rose by exactly one, and returns `Messages.Last()`.

The helpers are instance methods rather than static like Set and Check. I do not want to depend on whether Pad and Messages are static members of Child. An instance method works either way. `Count()` comes from System.Linq, which the file already imports for `Last()` and `Cast`, so whatever collection Messages is, the call compiles as `Last()` does today.

I use `Report` only on the failure paths and on the one success path that is known to report. I thought about a count check on every Find Next. But the file already shows a success that reports ("Selected the only replacement."), so other successes may report too, and asserting silence there would be a guess. Counting only where a message is already expected sharpens the test without assuming anything new.

In J13, I add an assertion that buttonFindNext becomes enabled once "one" is set. The comment says the button stays disabled until something is typed, and the test already presses it right after. I then use `Selected(0, 3)`, `Selected(8, 3)` and `Selected(0, 3)` for the three moves, and check SelectedText "One" and then "one" so the case-insensitive hop is visible. For the regex, `Selected(4, 3)` follows from the text: o0 n1 e2, a space at 3, t4 w5 o6. The Match Case failure becomes `Report` plus `Selected(0, 3)`, which holds the comment to its word. Under the present lines, a failed search that left a caret at 0 passes. Under the new ones it fails on the length.

For the escape test, I add SelectedText "\\c\r\n" after `Selected(3, 4)` so the four characters are named and not just counted. To reach the tab, I first collapse the selection with `Pad.txtBody.Select(0, 0)`. Searching forward from the current selection, which ends at 7, would only find "d" and whatever wrap-around the pad does. From a caret at 0, Find Next with "\\t" and regex off should land on the tab: `Selected(1, 1)`, SelectedText "\t".

I chose Find Next from the dialog over Find Previous from the menu. Whether the menu reads the dialog's current box or the last pattern actually pressed probably depends on the pad's internals. A press on the dialog reads the box for certain. Setting SelectionStart alone would not do, because the TextBox keeps the old length and the search would start at 4.

The two bad patterns then go through `Report`. Only the prefixes are asserted, as now, since the exception text comes from the regex library. A doubled "Regex Exception" report now fails. An "x*" press that reported nothing can no longer pass by reading an older message.

In J14, the first Replace gains `Selected(4, 3)` and SelectedText "cat". The "o\r\n" Replace All goes through `Report`. The result "o\to\t!" puts "!" at 4 (o0, tab 1, o2, tab 3), so the message's claim is pinned as `Selected(4, 1)` with SelectedText "!". That follows from the message wording. If the pad instead keeps the selection somewhere else, the message itself would be misleading, which is what the test should catch. The failed "z" search goes through `Report` and then checks that the text is still "o\to\t!". I update the comment above that step to say the single replacement is reported once and left selected.

In the context-menu test, after Copy from the find box, I assert that the box still reads the two characters backslash and t. Copy should put a real tab on the clipboard without rewriting the box. If the escape conversion were applied in place, the box would silently turn into a tab. After Paste into the replace box, I assert that the clipboard still holds "x\ny". The conversion back to \n should happen only on the way in.

No existing check is dropped. Every start assertion is still there inside `Selected`, every message text and prefix is unchanged, and the RightClick and Set helpers are untouched. The tests still return early when `Start()` says so. The only new dependency is `TextBoxBase.Select` on txtBody, which is plain WinForms.

@@ -30,6 +30,22 @@
             ((ToolStripMenuItem)Get(dialog, item)).PerformClick();
         }
 
+        //  Asserts the body's selection covers LENGTH characters from START, so no search step can
+        //  check where a match begins without also checking how far it reaches.
+        void Selected(int start, int length) {
+            Assert.Equal(start, Pad.txtBody.SelectionStart);
+            Assert.Equal(length, Pad.txtBody.SelectionLength);
+        }
+
+        //  Presses CAPTION on DIALOG and returns the message that press reported. It fails unless
+        //  exactly one new message came from it, so a stale or doubled report cannot pass.
+        string Report(Form dialog, string caption) {
+            int before = Messages.Count();
+            Press(dialog, caption);
+            Assert.Equal(before + 1, Messages.Count());
+            return Messages.Last();
+        }
+
         [Fact]
         public void J13_FindNextAndPrevious() {
             if (Start()) {
@@ -43,24 +59,26 @@
             Assert.IsType<global::CryptPad.Find>(find);
             Assert.False(((Button)Get(find, "buttonFindNext")).Enabled);
             Set(find, "textFind", "one");
+            Assert.True(((Button)Get(find, "buttonFindNext")).Enabled);
             // The search ignores case here: the first match is at 0, Find Next then reaches "One"
-            // at 8, and Find Previous returns to 0.
-            Press(find, "Find Next");
-            Assert.Equal(0, Pad.txtBody.SelectionStart);
-            Assert.Equal(3, Pad.txtBody.SelectionLength);
+            // at 8, and Find Previous returns to 0. Each move selects the whole three letters.
+            Press(find, "Find Next");
+            Selected(0, 3);
             Menu("menuEditFindNext");
-            Assert.Equal(8, Pad.txtBody.SelectionStart);
+            Selected(8, 3);
+            Assert.Equal("One", Pad.txtBody.SelectedText);
             Menu("menuEditFindPrevious");
-            Assert.Equal(0, Pad.txtBody.SelectionStart);
+            Selected(0, 3);
+            Assert.Equal("one", Pad.txtBody.SelectedText);
             // With Match Case on, the search starts after the "one" already selected at 0 and
-            // finds no other, so the selection stays.
+            // finds no other, so the failure is reported once and the selection stays.
             Check(find, "checkBoxMatchCase", true);
-            Press(find, "Find Next");
-            Assert.Equal("Cannot find \"one\"!", Messages.Last());
-            Assert.Equal(0, Pad.txtBody.SelectionStart);
+            Assert.Equal("Cannot find \"one\"!", Report(find, "Find Next"));
+            Selected(0, 3);
             Set(find, "textFind", "t.o");
             Check(find, "checkBoxRegEx", true);
             Press(find, "Find Next");
+            Selected(4, 3);
             Assert.Equal("two", Pad.txtBody.SelectedText);
             // Cancel drops the dialog, yet reopening Find shows the last pattern and the regex
             // setting again.
@@ -86,17 +104,21 @@
             // 3.
             Set(find, "textFind", "\\\\c\\r\\n");
             Press(find, "Find Next");
-            Assert.Equal(3, Pad.txtBody.SelectionStart);
-            Assert.Equal(4, Pad.txtBody.SelectionLength);
-            // "(" fails to parse, and the exception is reported.
+            Selected(3, 4);
+            Assert.Equal("\\c\r\n", Pad.txtBody.SelectedText);
+            // The \t escape likewise means the tab. Searching from a caret at 0 reaches it at 1.
+            Pad.txtBody.Select(0, 0);
+            Set(find, "textFind", "\\t");
+            Press(find, "Find Next");
+            Selected(1, 1);
+            Assert.Equal("\t", Pad.txtBody.SelectedText);
+            // "(" fails to parse, and the exception is reported once.
             Set(find, "textFind", "(");
             Check(find, "checkBoxRegEx", true);
-            Press(find, "Find Next");
-            Assert.StartsWith("Regex Exception: ", Messages.Last());
-            // "x*" parses but can match empty text, and it gets a different refusal.
+            Assert.StartsWith("Regex Exception: ", Report(find, "Find Next"));
+            // "x*" parses but can match empty text, and it gets a different refusal, also once.
             Set(find, "textFind", "x*");
-            Press(find, "Find Next");
-            Assert.StartsWith("Incorrect or incomplete Regex pattern:", Messages.Last());
+            Assert.StartsWith("Incorrect or incomplete Regex pattern:", Report(find, "Find Next"));
         }
 
         [Fact]
@@ -116,7 +138,8 @@
             // The first Replace only selects the case-matching "cat" at 4. The second replaces it.
             Press(replace, "Replace");
             Assert.Equal("Cat cat CAT\r\n", Pad.txtBody.Text);
-            Assert.Equal(4, Pad.txtBody.SelectionStart);
+            Selected(4, 3);
+            Assert.Equal("cat", Pad.txtBody.SelectedText);
             Press(replace, "Replace");
             Assert.Equal("Cat dog CAT\r\n", Pad.txtBody.Text);
             Check(replace, "checkBoxMatchCase", false);
@@ -137,13 +160,16 @@
             Assert.Equal("o\to\to\r\n", Pad.txtBody.Text);
             Set(replace, "textFind", "o\\r\\n");
             Set(replace, "textReplace", "!");
-            // "o\r\n" matches only at the end, and a single replacement is reported as selected.
-            Press(replace, "Replace All");
+            // "o\r\n" matches only at the end, and a single replacement is reported once and left
+            // selected: the "!" at 4.
+            Assert.Equal("Selected the only replacement.", Report(replace, "Replace All"));
             Assert.Equal("o\to\t!", Pad.txtBody.Text);
-            Assert.Equal("Selected the only replacement.", Messages.Last());
+            Selected(4, 1);
+            Assert.Equal("!", Pad.txtBody.SelectedText);
+            // A pattern found nowhere is reported once and leaves the text alone.
             Set(replace, "textFind", "z");
-            Press(replace, "Replace All");
-            Assert.Equal("Cannot find \"z\"!", Messages.Last());
+            Assert.Equal("Cannot find \"z\"!", Report(replace, "Replace All"));
+            Assert.Equal("o\to\t!", Pad.txtBody.Text);
         }
 
         [Fact]
@@ -172,10 +198,14 @@
             // the clipboard.
             RightClick(replace, "textFind", "contextMenuStripFind", "toolStripMenuCopy");
             Assert.Equal("\t", Clipboard.GetText());
+            // Only the clipboard gets the real tab. The find box keeps its escape text.
+            Assert.Equal(@"\t", find.Text);
             Clipboard.SetText("x\ny");
-            // Paste into the replace box turns the real newline back into the escape \n.
+            // Paste into the replace box turns the real newline back into the escape \n, and
+            // leaves the clipboard as it was.
             RightClick(replace, "textReplace", "contextMenuStripReplace", "toolStripReplaceMenuPaste");
             Assert.Equal(@"x\ny", ((TextBox)Get(replace, "textReplace")).Text);
+            Assert.Equal("x\ny", Clipboard.GetText());
         }
     }
 }
